When the fight or watch connection drops, the player gets no sign that the client is reconnecting; only the main connection shows a countdown. A second drop also disturbs that countdown: it refills the remaining seconds, and any connection coming back or failing stops it.

Players should see which connection is being restored and how long is left. Each connection should count independently, with the main one taking precedence on screen. The main connection's wording and return-to-login step stay as they are, DJ versions stay silent, and going back to the login screen ends every countdown.

NetTryReconnect handles three kinds of socket, but only the main one gives feedback. Its case reconnects, clears scene entities and runs the callback that shows the countdown. The fight case clears its heartbeat count, sets tryTime and calls Reconnect, and the watch case does the same while the player is watching. Neither calls the callback, so a player whose fight connection drops gets no explanation from this code while the client tries to recover.

The second problem is hidden in the state. There is a single tryTime field and a single tryConnectTimerId for the whole class, yet all three cases write tryTime. Simply calling the callback from the other two cases would therefore be wrong: each start deletes the one known timer, so the last socket to drop would take the countdown away from the others.

The sharing already does harm without any new text. Take netTryConnectTime as 10 and a main countdown that has 3 seconds left when the fight socket drops. The fight case sets tryTime to 10, so the next main tick shows 10 instead of 3, and the return to login comes later than it should. With the seconds held per attempt, the main countdown goes on with 3, 2 and 1 and then ends, whatever the fight socket does.

NetLinkOk has the matching flaw. For any reconnect, of any type, it deletes the shared timer and hides the middle notice. If the fight socket comes back while the main one is still down, the main countdown disappears and the step that offers the login screen never runs from it. NetLinkFail deletes the same timer regardless of type. Both handlers already receive the socket type, so the information needed to stop only the right countdown is at hand.

I keep one timer id per socket type in a dictionary, the same shape as socketReconnectTime. An entry exists only while that countdown runs, so the dictionary also answers whether anything is still counting. The remaining seconds need no field at all: they become a local in NetTryReconnect that the timer closure captures. A new attempt gets its own number and the old timer is deleted first, so two attempts on one socket cannot mix.

There is only one middle notice, so simultaneous countdowns need a rule. I give the main socket precedence, then the fight socket, then the watch socket. A countdown that is outranked keeps ticking silently and can take the notice over when the higher one ends. Alternating texts every second would be unreadable, and joining three of them into one string would need layout knowledge that does not belong in this class.

Hiding follows the same thinking. The notice may be hidden only when no countdown is left, otherwise a fight reconnect would blank the main text until its next tick. I check this inside the delayed callbacks, at the moment of hiding. I also keep the 30 delay in the link handlers, because they consistently push their view work into a timer, probably for a reason that has to do with where the events are raised.

For the fight socket with a setting of 10, today's lines show nothing from start to end. With the new ones the player first reads "战斗连接已断开，正在帮您重连中". After 2000 the notice becomes "正在重连战斗连接...剩余 9 秒", counts down to 1, and then goes away. The watch socket reads the same with "观战连接". The main socket still starts with "网络已断开，正在帮您重连中" and continues with "正在重连中...剩余 9 秒", so its wording is unchanged, including the suffix on non-formal servers.

Expiry must differ by type. Only the main countdown sets World.isLogout and offers the login screen with code 1103. A fight or watch countdown that reaches zero just removes its text, since losing one of those does not by itself end the session. Likewise tryReconnectCount and APM code 30 count main attempts only, and I keep them inside a main-only branch so the uploaded figure does not change meaning.

When the main connection is given up, the others have nothing left to wait for. Both the main expiry and a main failure in NetLinkFail therefore stop all countdowns. LoginAgain does so too, and hides the text if something was running. The login screen itself calls LoginAgain with code 1113, so without this a countdown could keep writing over that screen. I hide only when a countdown was active, so an unrelated middle notice is left alone.

The new countdowns also have to notice when the session ends by another route. On each tick a fight or watch countdown stops if the player is logged out, kicked or banned, and a watch countdown stops once IsWatching is false. After a kick I do not hide the notice, because the kick handler probably counts down in the same place. The main countdown does not get this check, so its course in those states stays as it is.

Two smaller paths need care. After a successful 1005 the fight socket is connected afresh, so a fight countdown from the older attempt is stopped there, before it can overwrite the success text. In NetLinkFail the login and background checks return after the countdown has been stopped, which would leave a fight or watch text on screen with nobody to remove it. For those types I schedule the hide before the checks.

DJ versions show no reconnect text today, and that stays so. For the fight and watch sockets the callback returns there before any timer is created, since a silent timer would do nothing except hide some other notice at the end. The main countdown still runs on DJ versions, because it counts the attempt and hides the notice at expiry as before.

A test should pin down the independence first: start main, then fight, and check that the main seconds do not jump; then report the fight socket as linked and check that the main countdown still reaches its 1103 step. It should check that a fight drop alone shows its own text and ends without a dialog, that a main drop takes the notice over from a running fight countdown, that LoginAgain leaves no timer behind, and that a DJ version shows nothing. The APM count should rise only for main attempts.

@@ -6,7 +6,7 @@
  * through LoginModule_10 send methods, each given a new MemoryStream. The usual order is: the main
  * socket links, NetLinkOk sends 1000, the 1000 reply leads to StartGame or CreateRole, and the
  * 1002 reply opens the fight socket. World.isLogout, isKick and isBan gate failure and reconnect
- * handling, and NetTryReconnect and NetLinkFail share tryConnectTimerId.
+ * handling, and each socket type has its own reconnect countdown in tryConnectTimerIds.
  */
 using UnityEngine;
 using System;
@@ -40,17 +40,17 @@
     /// </summary>
     public int tryReconnectCount = 0;
     /// <summary>
-    /// Seconds left in the reconnect countdown. It is set from World.cfg.netTryConnectTime and
-    /// decremented by tryConnectCallback and by each timer tick.
-    /// </summary>
-    private int tryTime;
-
-    /// <summary>
-    /// Id of the repeating reconnect countdown timer. NetLinkOk (on reconnect), NetLinkFail and
-    /// tryConnectCallback all delete it, and tryConnectCallback deletes it before starting a new
-    /// one.
-    /// </summary>
-    private uint tryConnectTimerId;
+    /// Socket types in the order in which their countdowns may use the single middle notice.
+    /// </summary>
+    private static readonly SocketType[] reconnectNoticeOrder = {
+        SocketType.MainSocket, SocketType.FightSocket, SocketType.WatchSocket
+    };
+
+    /// <summary>
+    /// Per socket type, the id of its repeating reconnect countdown timer. An entry exists only
+    /// while that countdown is running.
+    /// </summary>
+    private Dictionary<SocketType, uint> tryConnectTimerIds = new Dictionary<SocketType, uint>();
     /// <summary>
     /// Per socket type, the realtimeSinceStartup of the last accepted reconnect request, used to
     /// drop repeats within 5 seconds.
@@ -300,6 +300,8 @@
         // same way as the 1002 handler. A non-zero result is passed to NetLinkFail as a failed
         // main-socket reconnect.
         if (msg.sc_result == 0) {
+            // The fight socket is connected afresh below, so a countdown of its older attempt ends.
+            StopReconnectCountdown(SocketType.FightSocket);
             string text = "重连成功";
             if (!AppStart.IsFormalServer && World.socket.IsUseBgp()) text += "(启用BGP)";
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose(text, 2f);
@@ -482,12 +484,12 @@
 
     //网络连接成功
     private void NetLinkOk(bool isReconnect, SocketType type) {
-        // On any reconnect, the countdown timer is stopped and the middle notice is hidden after a
-        // short delay.
+        // On a reconnect, the countdown of this socket type is stopped and the middle notice is
+        // hidden after a short delay, unless another socket is still counting down.
         if (isReconnect) {
-            TimerHeap.DelTimer(tryConnectTimerId);
+            StopReconnectCountdown(type);
             TimerHeap.AddTimer(30, 0, () => {
-                Singleton<NotifyView>.Instance.HideMiddle();
+                HideReconnectNotice();
             });
         }
         switch (type) {
@@ -519,7 +521,6 @@
                     // On reconnect, judge clients refresh after a delay and break out of the
                     // switch, which skips the 1004 send below. Other clients send reconnect
                     // request 1005, whose result arrives in Cmd1005_ReconnectResult.
-                    TimerHeap.DelTimer(tryConnectTimerId);
                     if (World.IsJudge) {
                         TimerHeap.AddTimer(30, 0, () => {
                             if (Singleton<WatchView>.Instance.isOpened) Singleton<WatchView>.Instance.RefreshList();
@@ -573,7 +574,15 @@
         if (World.isInAIBattle) return;
         if (GmCfg.disconnectTime > 0) return;
 
-        TimerHeap.DelTimer(tryConnectTimerId);
+        // Without the main socket the other countdowns are pointless, so they end with it. The
+        // checks below may return early, so a fight or watch notice is hidden from here.
+        if (type == SocketType.MainSocket) {
+            StopAllReconnectCountdowns();
+        } else if (StopReconnectCountdown(type)) {
+            TimerHeap.AddTimer(30, 0, () => {
+                HideReconnectNotice();
+            });
+        }
 
         if (!Singleton<LoadingView>.Instance.isLogin) return;
         if (PhoneUtil.isInBackground) return;
@@ -582,14 +591,15 @@
             OutLog.UploadApmCode("1201", "tcp");
         }
 
-        // After a failed reconnect, the delayed callback hides the notice. On non-DJ versions it
-        // also offers a return to the login screen (code 1102), but only for main or watch sockets
-        // and only when the loading view is not open.
+        // After a failed reconnect, the delayed callback hides the notice unless another socket is
+        // still counting down. On non-DJ versions it also offers a return to the login screen
+        // (code 1102), but only for main or watch sockets and only when the loading view is not
+        // open.
         if (isReconnect) {
             int time = 30;
             int count = 0;
             System.Action cb = () => {
-                Singleton<NotifyView>.Instance.HideMiddle();
+                HideReconnectNotice();
                 if (!Singleton<LoadingView>.Instance.isOpened) {
                     if (!World.IsDJVersion() && (type == SocketType.MainSocket || type == SocketType.WatchSocket)) {
                         Singleton<ConfirmView>.Instance.ShowSure("网络已断开，返回登录界面重新登录",
@@ -632,6 +642,11 @@
     public void LoginAgain(string text) {
         World.isLogout = true;
         SDKManager.isLoginComplete = false;
+        // No countdown may go on writing over the login screen.
+        if (tryConnectTimerIds.Count > 0) {
+            StopAllReconnectCountdowns();
+            HideReconnectNotice();
+        }
         SceneManager.Instance.RemoveAllEntityButMyself();
         Singleton<ConfirmView>.Instance.CloseView(0f);
         Singleton<ChestView>.Instance.CloseView(0f);
@@ -672,21 +687,37 @@
             socketReconnectTime[type] = UnityEngine.Time.realtimeSinceStartup;
         }
 
-        // Starts the visible countdown, which runs only for the main socket. With
-        // netTryConnectTime 10, the callback makes tryTime 9. After 2000 the timer ticks every
-        // 1000, showing 9 down to 1. On the next tick tryTime is 0: the timer stops, and non-DJ
-        // versions set logout and offer a return to the login screen with code 1103.
+        // Starts the visible countdown of this socket type. With netTryConnectTime 10, the callback
+        // makes tryTime 9. After 2000 the timer ticks every 1000, showing 9 down to 1. On the next
+        // tick tryTime is 0 and the timer stops. For the main socket, non-DJ versions then set
+        // logout and offer a return to the login screen with code 1103.
+        bool isMain = type == SocketType.MainSocket;
+        string target = isMain ? "网络" : (type == SocketType.FightSocket ? "战斗连接" : "观战连接");
+        int tryTime = World.cfg.netTryConnectTime;
         System.Action tryConnectCallback = () => {
-            TimerHeap.DelTimer(tryConnectTimerId);
-            if (!World.IsDJVersion()) Singleton<NotifyView>.Instance.ShowMiddleDontClose("网络已断开，正在帮您重连中");
+            StopReconnectCountdown(type);
+            // DJ versions show no reconnect text, so only the main socket needs a timer there.
+            if (!isMain && World.IsDJVersion()) return;
+            ShowReconnectNotice(type, target + "已断开，正在帮您重连中");
             tryTime--;
-            tryReconnectCount++;
-            OutLog.UploadApmCode("30", tryReconnectCount.ToString());
-            tryConnectTimerId = TimerHeap.AddTimer(2000, 1000, () => {
+            if (isMain) {
+                tryReconnectCount++;
+                OutLog.UploadApmCode("30", tryReconnectCount.ToString());
+            }
+            tryConnectTimerIds[type] = TimerHeap.AddTimer(2000, 1000, () => {
+                bool isOver = World.isLogout || World.isKick || World.isBan
+                    || (type == SocketType.WatchSocket && !Singleton<WatchManager>.Instance.IsWatching);
+                if (!isMain && isOver) {
+                    StopReconnectCountdown(type);
+                    // After a kick the middle notice belongs to the kick countdown.
+                    if (!World.isKick) HideReconnectNotice();
+                    return;
+                }
                 if (tryTime <= 0) {
-                    TimerHeap.DelTimer(tryConnectTimerId);
-                    Singleton<NotifyView>.Instance.HideMiddle();
-                    if (!World.IsDJVersion()) {
+                    if (isMain) StopAllReconnectCountdowns();
+                    else StopReconnectCountdown(type);
+                    HideReconnectNotice();
+                    if (isMain && !World.IsDJVersion()) {
                         World.isLogout = true;
                         Singleton<ConfirmView>.Instance.ShowSure("重连失败，返回登录界面重新登录",
                             ConfirmBtnType.Cancel,
@@ -698,7 +729,8 @@
                 } else {
                     string str = "";
                     if (!AppStart.IsFormalServer && World.socket.IsUseBgp()) str = "(启用BGP)";
-                    if (!World.IsDJVersion()) Singleton<NotifyView>.Instance.ShowMiddleDontClose(string.Format("正在重连中...剩余 {0} 秒" + str, tryTime));
+                    string progress = isMain ? "正在重连中" : "正在重连" + target;
+                    ShowReconnectNotice(type, string.Format(progress + "...剩余 {0} 秒" + str, tryTime));
                     tryTime--;
                 }
             });
@@ -707,26 +739,62 @@
         switch (type) {
             case (SocketType.MainSocket):
                 // The main socket clears heartbeats, reconnects, clears scene entities and starts
-                // the countdown. The fight and watch sockets reconnect with no countdown UI, and
-                // the watch socket only while watching.
+                // the countdown. The fight and watch sockets leave the scene entities alone, and
+                // the watch socket reconnects only while watching.
                 World.socket.ClearHeartbeatCount();
-                tryTime = World.cfg.netTryConnectTime;
                 World.socket.Reconnect(tryTime);
                 SceneManager.Instance.RemoveAllEntityButMyself();
                 tryConnectCallback();
                 break;
             case (SocketType.FightSocket):
                 World.fightSocket.ClearHeartbeatCount();
-                tryTime = World.cfg.netTryConnectTime;
                 World.fightSocket.Reconnect(tryTime);
+                tryConnectCallback();
                 break;
             case (SocketType.WatchSocket):
                 if (Singleton<WatchManager>.Instance.IsWatching) {
                     World.watchSocket.ClearHeartbeatCount();
-                    tryTime = World.cfg.netTryConnectTime;
                     World.watchSocket.Reconnect(tryTime);
+                    tryConnectCallback();
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Stops the countdown of one socket type and returns whether one was running. The notice is
+    /// left to the caller.
+    /// </summary>
+    private bool StopReconnectCountdown(SocketType type) {
+        uint timerId;
+        if (!tryConnectTimerIds.TryGetValue(type, out timerId)) return false;
+        TimerHeap.DelTimer(timerId);
+        tryConnectTimerIds.Remove(type);
+        return true;
+    }
+
+    private void StopAllReconnectCountdowns() {
+        foreach (SocketType type in reconnectNoticeOrder) {
+            StopReconnectCountdown(type);
+        }
+    }
+
+    /// <summary>
+    /// Shows the text unless a socket that comes earlier in reconnectNoticeOrder is counting down.
+    /// </summary>
+    private void ShowReconnectNotice(SocketType type, string text) {
+        if (World.IsDJVersion()) return;
+        foreach (SocketType owner in reconnectNoticeOrder) {
+            if (owner == type) break;
+            if (tryConnectTimerIds.ContainsKey(owner)) return;
+        }
+        Singleton<NotifyView>.Instance.ShowMiddleDontClose(text);
+    }
+
+    /// <summary>
+    /// Hides the middle notice once no countdown needs it any more.
+    /// </summary>
+    private void HideReconnectNotice() {
+        if (tryConnectTimerIds.Count == 0) Singleton<NotifyView>.Instance.HideMiddle();
+    }
 }
